The server request handler that sends party and favourite results carries a lot of repeated and roundabout code. The two send routines are copies of each other apart from the request they wrap. The request kinds are bare numbers 0, 1 and 2 scattered across several methods. Simple yes/no answers are spelled out through nested if/else and temporary result variables. This makes it easy to add a third request kind wrongly or to misread the retry rules. The code should be tidied so each rule lives in one place. Every screen that polls, retries or closes the error box must behave exactly as it does now.

The handler keeps all its state in static fields. `loadingScreen` is the request in flight. `mode` records which kind of request was last started. `conerr` blocks new sends after a failure, and `msgbox` is the error dialog. Callers poll it every frame through `Update`, ask `exec` whether a failed request is pending, and call `RetryLastRequest`, `CloseMessageBox` and `IsMessageBoxExiting` from the error-box flow. The logic is small, but it is written in a way that hides how small it is.

The clearest duplication is in `SendFavoriteResult` and `SendPartyResult`. Each builds its request object and stores it in its own field, `api_favresult` or `api_partyresult`. Each then wraps it in a `LoadingScreen`, assigns `loadingScreen`, adds it to the screen manager, clears `conerr` and sets `mode` to 1 or 2. Only the first step really differs. The last four steps are the rule for starting any request: show the screen, clear the error, remember the kind. That rule is written twice, and any change to how a request starts would have to be made twice.

I want one private helper that takes the already-built `LoadingScreen` and the mode value, and performs those four steps in the same order as today. I pass the `LoadingScreen` rather than the raw request object on purpose. The `LoadingScreen` constructor is called with a `FavoriteRequest` in one place and a `PartyResultTask` in the other. I do not know the common parameter type it accepts. It is probably `ApiRequestBase`, since `GetState` returns an `ApiRequestBase.状態`, but that still has to be checked. Building the screen inside each send method keeps the existing constructor calls unchanged and avoids guessing at a signature. The two send methods remain, still assign their `api_` fields as before, and each shrinks to two lines.

The second weakness is the magic numbers. `mode` is compared to 0, 1 and 2 in `exec` and `RetryLastRequest`, set to 0 in the success path of `Update`, and set to 1 and 2 in the send methods. The doc comment on the field is the only place that says what they mean. Private constants `ModeIdle`, `ModeFavorite` and `ModeParty` make each use self-describing. The values stay exactly 0, 1 and 2, and `mode` stays a `private static int` with the same name. This matters because the tests read and write `mode` and `conerr` through reflection by field name, and they probably compare against those integers. Making `mode` an enum would be tidier in isolation, but it would break that reflection use. I keep the int.

The third weakness is that mapping a mode value to its send method is written inline in `RetryLastRequest`, as a nested if/else-if on 1 and 2. I move that mapping into a small private `SendRequest(int requestMode)` that starts the favourite send for `ModeFavorite` and the party send for `ModeParty`, and does nothing otherwise. `RetryLastRequest` then reduces to "if `conerr`, resend `mode`". Its existing comment still holds: it does nothing unless the last request failed, the send methods reset `conerr`, and the error box is not closed there. I leave the queue branch of `Update` calling the two send methods directly. There the flag names already say which kind is meant, and routing through a number would add indirection without removing any repetition.

`exec` is the most roundabout piece. It declares `result` and assigns false when `loadingScreen` is set. Otherwise it assigns false when `mode` is 0 and true when it is not. That is a single boolean expression: `loadingScreen == null && mode != ModeIdle`. For example, with no request running and `mode` at 2 after a failed party send, the present code reaches the inner else and returns true. The expression gives null-check true and 2 != 0 true, so also true. With a request in flight, both return false without looking at `mode`. The doc comment on `exec` still describes this correctly and needs no change.

`IsMessageBoxExiting` has the same shape. A temporary `result` defaults through an if/else, and `msgbox.IsExiting` is read twice: once to decide whether to re-enable the footer and once for the return value. I return false early when `msgbox` is null. Otherwise I read `IsExiting` once into a local, re-enable the footer if it is set, and return it. The side effect its comment describes is preserved. The footer is re-enabled on every call while the box is exiting, and `msgbox` is left set until `CloseMessageBox` clears it. The only difference is the single read. That is equivalent as long as `EnableAllButtons` does not change the message box's exiting state, which it almost certainly does not.

Inside `Update`, the failure branch guards `CloseMessageBox()` with `if (msgbox != null)`. But `CloseMessageBox` performs that same null check itself and does nothing when no box is open. The outer guard is redundant, so I call `CloseMessageBox()` unconditionally. For example, if the first failure arrives with `msgbox` null, the present code skips the call. The new code calls it, it returns at once, and then `DisableAllButtons` runs. If a box is already open, both versions close it, which re-enables the footer, and then disable the footer again. The ordering constraint in the comment is what matters, so I keep that comment and add that the close is a no-op when nothing is open.

The same branch's success path sets `mode = 0`. That becomes `ModeIdle`, with `conerr` cleared and `SaveCache.Save()` called exactly as before. The result-code comparison `text.Equals("0")` is untouched, including its behaviour if the code were null. This is meant as a pure refactor, not a hardening pass.

The queue branch of `Update` has an `else { if (sendFriend) { ... } }` nesting that is just an else-if written out longhand. I flatten it to `else if (instance.sendFriend)`. Party data still goes first, each flag is still cleared before its send starts, and at most one send begins per call. The `Update` doc comment therefore stays accurate.

I deliberately do not split `Update` into several helper methods or rework `CloseMessageBox`. `CloseMessageBox` is already minimal. Moving the whole of `Update` around would make the change larger without removing any repetition. The goal is to remove duplication and needless ceremony, not to redistribute the code.

As for edge cases, `conerr` could in principle be true while `mode` is 0, although every path that sets `conerr` to true follows a send that set `mode` to 1 or 2. In that case the old `RetryLastRequest` matched neither branch and did nothing, and `SendRequest` with `ModeIdle` also does nothing. An unexpected mode value such as 3 falls through harmlessly in both versions. Nothing public changes. `Update`, `exec`, `RetryLastRequest`, `CloseMessageBox` and `IsMessageBoxExiting` keep their signatures and results, so every screen that polls or retries through this handler compiles and behaves as before.

For tests, the useful pins use reflection as the existing ones do. Setting `mode` to 2 with no loading screen should make `exec()` true, and setting it to 0 should make it false. After a simulated failure with `conerr` true and `mode` 1, `RetryLastRequest` should leave `mode` at 1 and `conerr` false. `IsMessageBoxExiting` should return false when no box exists. A check that `mode` is still an `int` field reachable by name guards the reflection contract that the constants rely on.

@@ -18,26 +18,49 @@
 		private static PartyResultTask api_partyresult;
 		private static FavoriteRequest api_favresult;
 		private static bool conerr;
+		private const int ModeIdle = 0;
+		private const int ModeFavorite = 1;
+		private const int ModeParty = 2;
 		/// <summary>
-		/// Holds 0 when idle or after a success, 1 for a favourite send and 2 for a party send. It
-		/// stays set after a failure so RetryLastRequest knows which request to resend.
+		/// Holds ModeIdle (0) when idle or after a success, ModeFavorite (1) for a favourite send and
+		/// ModeParty (2) for a party send. It stays set after a failure so RetryLastRequest knows
+		/// which request to resend.
 		/// </summary>
 		private static int mode;
+		/// <summary>
+		/// Shows the loading screen of a new request and records its kind. conerr is cleared so
+		/// Update handles the new request like any other.
+		/// </summary>
+		private static void StartRequest(LoadingScreen screen, int requestMode)
+		{
+			ServerRequestHandler.loadingScreen = screen;
+			Screens.ScreenManager.GetInstance().AddScreen(screen);
+			ServerRequestHandler.conerr = false;
+			ServerRequestHandler.mode = requestMode;
+		}
 		private static void SendFavoriteResult()
 		{
 			api_favresult = new FavoriteRequest();
-			loadingScreen = new LoadingScreen(api_favresult, null, false);
-			Screens.ScreenManager.GetInstance().AddScreen(loadingScreen);
-			ServerRequestHandler.conerr = false;
-			ServerRequestHandler.mode = 1;
+			ServerRequestHandler.StartRequest(new LoadingScreen(api_favresult, null, false), ModeFavorite);
 		}
 		private static void SendPartyResult()
 		{
 			api_partyresult = new PartyResultTask();
-			loadingScreen = new LoadingScreen(api_partyresult, null, false);
-			Screens.ScreenManager.GetInstance().AddScreen(loadingScreen);
-			ServerRequestHandler.conerr = false;
-			ServerRequestHandler.mode = 2;
+			ServerRequestHandler.StartRequest(new LoadingScreen(api_partyresult, null, false), ModeParty);
+		}
+		/// <summary>
+		/// Starts the request that belongs to the given mode. ModeIdle and unknown values start nothing.
+		/// </summary>
+		private static void SendRequest(int requestMode)
+		{
+			if (requestMode == ModeFavorite)
+			{
+				ServerRequestHandler.SendFavoriteResult();
+			}
+			else if (requestMode == ModeParty)
+			{
+				ServerRequestHandler.SendPartyResult();
+			}
 		}
 		/// <summary>
 		/// Call this every frame. While a request is running it waits for 通信終了; when idle and no
@@ -56,14 +79,11 @@
 					ServerRequestHandler.loadingScreen.ExitScreen();
 					ServerRequestHandler.loadingScreen = null;
 					// Any result code other than the string "0" counts as an error. An open box is
-					// closed first, and because CloseMessageBox re-enables the footer,
-					// DisableAllButtons must come after it.
+					// closed first (CloseMessageBox does nothing when none is open), and because
+					// CloseMessageBox re-enables the footer, DisableAllButtons must come after it.
 					if (!text.Equals("0"))
 					{
-						if (ServerRequestHandler.msgbox != null)
-						{
-							ServerRequestHandler.CloseMessageBox();
-						}
+						ServerRequestHandler.CloseMessageBox();
 						FooterScreen.GetInstance().DisableAllButtons();
 						ServerRequestHandler.msgbox = new MessageScreen(errorMessage, PopupDialog.DialogType.OK, "common/popupwindow_02");
 						Screens.ScreenManager.GetInstance().AddScreen(ServerRequestHandler.msgbox);
@@ -72,7 +92,7 @@
 					else
 					{
 						ServerRequestHandler.conerr = false;
-						ServerRequestHandler.mode = 0;
+						ServerRequestHandler.mode = ModeIdle;
 						SaveCache.Save();
 					}
 				}
@@ -85,13 +105,10 @@
 					instance.sendKitty = false;
 					ServerRequestHandler.SendPartyResult();
 				}
-				else
+				else if (instance.sendFriend)
 				{
-					if (instance.sendFriend)
-					{
-						instance.sendFriend = false;
-						ServerRequestHandler.SendFavoriteResult();
-					}
+					instance.sendFriend = false;
+					ServerRequestHandler.SendFavoriteResult();
 				}
 			}
 		}
@@ -102,23 +119,7 @@
 		/// </summary>
 		public static bool exec()
 		{
-			bool result;
-			if (ServerRequestHandler.loadingScreen != null)
-			{
-				result = false;
-			}
-			else
-			{
-				if (ServerRequestHandler.mode == 0)
-				{
-					result = false;
-				}
-				else
-				{
-					result = true;
-				}
-			}
-			return result;
+			return ServerRequestHandler.loadingScreen == null && ServerRequestHandler.mode != ModeIdle;
 		}
 		public static void RetryLastRequest()
 		{
@@ -126,17 +127,7 @@
 			// Update handles the new request normally. The error box is not closed here.
 			if (ServerRequestHandler.conerr)
 			{
-				if (ServerRequestHandler.mode == 1)
-				{
-					ServerRequestHandler.SendFavoriteResult();
-				}
-				else
-				{
-					if (ServerRequestHandler.mode == 2)
-					{
-						ServerRequestHandler.SendPartyResult();
-					}
-				}
+				ServerRequestHandler.SendRequest(ServerRequestHandler.mode);
 			}
 		}
 		public static void CloseMessageBox()
@@ -150,23 +141,19 @@
 		}
 		public static bool IsMessageBoxExiting()
 		{
-			bool result;
 			if (ServerRequestHandler.msgbox == null)
 			{
-				result = false;
+				return false;
 			}
-			else
+			// Re-enables the footer as a side effect whenever the box is exiting, but leaves
+			// msgbox set. It therefore keeps returning true, and re-enabling the footer, on
+			// every call until CloseMessageBox clears msgbox.
+			bool exiting = ServerRequestHandler.msgbox.IsExiting;
+			if (exiting)
 			{
-				// Re-enables the footer as a side effect whenever the box is exiting, but leaves
-				// msgbox set. It therefore keeps returning true, and re-enabling the footer, on
-				// every call until CloseMessageBox clears msgbox.
-				if (ServerRequestHandler.msgbox.IsExiting)
-				{
-					FooterScreen.GetInstance().EnableAllButtons();
-				}
-				result = ServerRequestHandler.msgbox.IsExiting;
+				FooterScreen.GetInstance().EnableAllButtons();
 			}
-			return result;
+			return exiting;
 		}
 	}
 }
